The block that collects components from an AudioLowPassFilter's GameObject and its children always returns the whole subtree, including components on the filter's own object. A graph that wants only the children, or only the first level or two, has to sort the array out itself with extra blocks. Let a graph author optionally leave out the filter's own GameObject and optionally limit how many levels down the result reaches. Graphs that set neither option must get exactly the result they get today, and the order of the components must not change.

The block passes t and includeInactive straight to GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so components on the filter's own GameObject are part of the answer, and it descends through every level below. The only control over the search today is includeInactive, which decides about inactive children and says nothing about where in the hierarchy a component sits.

That is awkward for a visual graph in particular. In a script, dropping the root's own components takes a short loop; in a graph it takes an iteration, a comparison and an array to build up again. The information needed to decide, namely the filter's transform and the found components, is already at hand inside this block, so this is the natural place to offer the choice.

I add two optional inputs, excludeSelf as a bool and maxDepth as an int. Level 0 is the filter's own GameObject and level 1 its direct children. I considered a lower and an upper bound as two numbers, which is more general, but then an upper bound of zero would have to mean the root alone. An input that nobody has set might arrive as null or as a default zero, and in the second case existing graphs would suddenly lose their children. With excludeSelf false and maxDepth zero both meaning no restriction, either form of unset gives the present behaviour.

The reading of the two inputs follows from that. includeInactiveIn is unboxed directly and throws on null, as its comment says, and I leave that alone. The new inputs cannot be that strict, because graphs that exist already have no value for them. So I test for bool and int first, and anything else counts as unset. A negative maxDepth also means no limit. What I still have to check is that the runtime supplies a Variable for a newly declared input when it loads an older graph; it probably does, since the existing ports are used without any check of their own.

I keep the Unity call and narrow its array afterwards, rather than walking the transforms by hand and calling GetComponents on each. A hand-written walk would have to reproduce the treatment of inactive objects and the order of the results, and a small difference there would be hard to notice. Narrowing afterwards inherits both. The cost is that a shallow limit on a deep hierarchy still searches all of it, which is what the block does today anyway. When neither option is active the helper is not called at all, and the array from Unity goes to result untouched.

As an example, take a filter whose object carries an AudioSource, with one child and one grandchild that each carry one too, all active, and t set to AudioSource. Under the present lines result holds three components. With excludeSelf true and maxDepth unset it will hold two, the child's and the grandchild's. With excludeSelf false and maxDepth 1 it holds the root's and the child's, and with excludeSelf true and maxDepth 1 only the child's.

The level of a component is found by climbing from its transform through parent until the filter's transform is reached. Everything the call returns lies on or below that transform, so the climb always ends there. One case needs care: Unity can return null entries for missing scripts when t is a broad type such as MonoBehaviour. Such an entry has no transform to climb from, so I drop it while narrowing. Without narrowing it stays in the array as before. If nothing survives, result is an empty array.

I do not give the new inputs matching outputs. The existing echoes of t and includeInactive stay, but further echoes would enlarge the block without helping anyone choose components. The header and the comment above the echoes both speak of both inputs, which would no longer be accurate with four of them, so they have to name the two that are echoed. The description text gains the two inputs, and their fields come after result so that the existing fields keep their relative order.

Tests should pin down the three-level example in all four combinations, and compare the unset case element by element with a direct GetComponentsInChildren call. Two components on the same child should both survive a limit of 1, in their original order. An inactive child should appear only when includeInactive is true, whatever the depth settings. A maxDepth of zero and one of minus one should both give the full subtree.

@@ -2,8 +2,10 @@
  * Wraps the GetComponentsInChildren overload that takes both a Type and an includeInactive flag on
  * an AudioLowPassFilter as a logic block. In stops at the Error trigger with a message when the
  * filter is missing. Otherwise it collects the matching components from the filter's GameObject
- * and its children into result, echoes both inputs to their outputs and fires Exit. Both triggers
- * come from OnInitializeDefaultData.
+ * and its children into result, echoes t and includeInactive to their outputs and fires Exit. Both
+ * triggers come from OnInitializeDefaultData. The optional inputs excludeSelf and maxDepth narrow
+ * result to the children alone or to a number of levels below the filter; left unset, they change
+ * nothing.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -18,6 +20,8 @@
  - AudioLowPassFilter Instance (AudioLowPassFilter)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
+ - maxDepth (Int32, optional, 0 = no limit)
 
 Output parameters:
  - t (Type)
@@ -47,11 +51,40 @@
         
         [Parameter(VariableType.Out, typeof(UnityEngine.Component[]), Name="result")]
         public Variable result;
+        
+        // Optional. True leaves out the components on the filter's own GameObject.
+        [Parameter(VariableType.In, typeof(bool), Name="excludeSelf")]
+        public Variable excludeSelfIn;
+        
+        // Optional. Number of levels below the filter to include; zero or less means no limit.
+        [Parameter(VariableType.In, typeof(int), Name="maxDepth")]
+        public Variable maxDepthIn;
 
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
             this.RegisterOutputTrigger("Error");
+        }
+        
+        // Keeps the components that lie within the wanted levels below root, in the order they came
+        // in. root itself is level 0, its direct children are level 1.
+        private static UnityEngine.Component[] FilterByDepth(Transform root, UnityEngine.Component[] found, bool excludeSelf, int maxDepth)
+        {
+            var kept = new System.Collections.Generic.List<UnityEngine.Component>();
+            foreach (UnityEngine.Component component in found)
+            {
+                // A missing script can show up as a null entry, which has no level to check.
+                if (component == null) continue;
+                int depth = 0;
+                for (Transform current = component.transform; current != root; current = current.parent)
+                {
+                    depth++;
+                }
+                if (excludeSelf && depth == 0) continue;
+                if (maxDepth > 0 && depth > maxDepth) continue;
+                kept.Add(component);
+            }
+            return kept.ToArray();
         }
         
         [EntryTrigger()]
@@ -68,9 +101,17 @@
 
 // includeInactiveIn must hold a bool, because unboxing null throws. When it is true, components on
 // inactive children are included as well.
-result.Value = __AudioLowPassFilterIn.GetComponentsInChildren((System.Type)tIn.Value,(bool)includeInactiveIn.Value );
-// Both inputs are echoed only after the call returns, so an exception in the call leaves tOut and
-// includeInactiveOut untouched.
+UnityEngine.Component[] found = __AudioLowPassFilterIn.GetComponentsInChildren((System.Type)tIn.Value,(bool)includeInactiveIn.Value );
+// excludeSelf and maxDepth may be unset, so anything but a bool or an int counts as no restriction.
+// Without a restriction the array from the call is passed on as it is.
+bool excludeSelf = excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+int maxDepth = maxDepthIn.Value is int ? (int)maxDepthIn.Value : 0;
+if (excludeSelf || maxDepth > 0) { 
+  found = FilterByDepth(__AudioLowPassFilterIn.transform, found, excludeSelf, maxDepth);
+}
+result.Value = found;
+// t and includeInactive are echoed only after the call returns, so an exception in the call leaves
+// tOut and includeInactiveOut untouched.
 tOut.Value = tIn.Value;
 includeInactiveOut.Value = includeInactiveIn.Value;
 
